The native array wrappers in the Marvel layout types give callers a raw data pointer and a separate element count, and nothing ties the two together. Any index, whether negative, stale or simply past the end, turns into a read or write somewhere in native memory. Nothing reports the fault at the point where it happens. We want element access on every array wrapper, typed and untyped, that rejects an index outside the current element count with a clear exception. The existing pointer properties and raw fields must keep working unchanged for current callers.

Every array wrapper in this part of the file follows the same shape. A 4-byte slot holds the address of the native buffer and the next slot holds a count. The typed wrappers (dr, du, dv, dw, dx, dy, dz, ea, eb, dq, go) widen the address through nint into a pointer property such as vw, nq, ng or _Myptr. The untyped ones (ds, eo, fe, er, ff) expose only m_pData and m_nSize, and the summary above eo says the element type comes from whatever cast the caller applies.

The count sits right next to the pointer, but no code reads the two together. A caller writes vw[i] or nq[i], or casts m_pData and adds an index, and the C# compiler happily produces an address for any int. A negative index, an index equal to the count, or an index taken from a previous size of the array all lead straight into unrelated native memory. Because these structures are shared with a 32-bit module, a stray write does not fail at once. It corrupts a neighbouring allocation, and the process dies later in unrelated code. That is the weakness I want to close.

The fix belongs with the layouts themselves, because only they know which field is the count and which pointer type matches it. I plan to give each typed wrapper an accessor that takes an index, compares it against that wrapper's own count field and returns the element pointer. For the untyped wrappers I plan a generic accessor over an unmanaged T that does the same check against m_nSize and then steps in sizeof(T) units from the widened m_pData. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the standard signal for this condition, and it needs only System, so the one new using directive is System at the top.

I keep the existing pointer properties exactly as they are. Callers currently do arithmetic on vw, nq, xg, _Myptr and friends, and other code probably relies on them for bulk iteration where the bound is already known. Removing them or making them throw would break that. The new accessor is purely additive, and nothing in it changes the struct layouts: no field moves, no Size attribute changes, and methods add nothing to the native size of 20 bytes.

I considered a single static helper that takes an index and a count and returns the checked index, so each accessor collapses to one line. It would save some repetition. But the check is one condition and one throw, and keeping it inside each struct puts it right beside the count field it reads. A reader checking that dv compares against nf rather than some other field then sees both on one screen. The count fields have different names in every wrapper (vx, np, nf, xf, ok, nx, vf, xi, yb, vs, _Mysize), so a generic approach over the wrappers is not possible without reflection. And reflection has no place in code that sits on native memory.

For the bound I use index < 0 || index >= count rather than a single unsigned comparison. The unsigned trick treats a negative count as a huge value and would then accept nearly any index. The native count should never be negative. But if the struct is read from a bad address it may be, and in that case the two-sided check throws for every index instead of handing out pointers. The same reasoning means a count of zero rejects every index, including 0. That matters because an empty array may well have a null data pointer, and dereferencing index 0 of it today faults.

The untyped accessor needs a word of warning in its summary. The check protects the index, but the stride comes from sizeof(T). If a caller picks a T whose size differs from the native element, the address is still wrong even for a valid index. The comment above eo currently claims the element type comes only from the caller's cast. That stops being the whole truth, so I extend it to say the type can also come from the type argument of the new accessor, which then also checks the index against m_nSize. The doc on the ds version spells out that T must be the native element type with its full Size.

On the typed side the stride is already fixed by the pointer type of the property, so the accessor just returns property + index. For dr I add a short summary saying that ElementAt(2) gives the same address as vw + 2, but only while vx is at least 3. That states the contract in terms the existing comments already use.

To make the behaviour concrete, take a dq whose vs is 2. The summary above vq says its elements are plain ints, so vq[i] lies 4 * i bytes past the data pointer. Today vq[1] reads the int 4 bytes in, which is correct. vq[2] reads the int 8 bytes in, which is the first int past the end of the buffer, and nothing complains. With the accessor, ElementAt(1) returns the same address as vq + 1. ElementAt(2) throws ArgumentOutOfRangeException with index 2 as the actual value, before any memory is touched.

Take a second example: an eb whose yb is 0 and whose data pointer is 0, which is a freshly constructed empty native array. Today yc[0] dereferences address 0 and the process faults with an access violation. ElementAt(0) throws instead, because 0 is not below a count of 0. ElementAt(-1) throws as well, whereas yc[-1] would have pointed one element before address 0.

The dx wrapper keeps a handle in its first slot. The accessor ignores that slot entirely and reads only ok and the data pointer, so the runtime's second copy of the type is unaffected. Likewise CArray<int> in dq and the go vector both work with int* and need nothing special.

No caller changes are needed. The code that uses these layouts today keeps compiling and behaving exactly as before: accounting periods are still reached through their own pointer helpers, and the accessors read offsets 288 and 676 directly. Callers that index arrays can move to the checked accessor one place at a time. The raw pointers stay for places where a loop is already bounded by the count.

A test should pin down the boundaries on both kinds of accessor. Back a wrapper with a small pinned buffer and set the count to, say, 3. Then check the following. ElementAt(0) and ElementAt(2) return the data address plus 0 and plus 2 elements. ElementAt(3) and ElementAt(-1) throw ArgumentOutOfRangeException with ParamName "index". With a count of 0, every index throws. For the generic accessor, a test with int and with a larger struct should confirm that the returned address advances by sizeof(T) per index.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native types of the Marvel integration, as the 32-bit module lays them out. Pointers are 4-byte
@@ -178,6 +179,17 @@
     /// matches the 32-bit module.
     /// </summary>
     internal MarvelSpouse* vw => (MarvelSpouse*)(nint)_vw;
+
+    /// <summary>
+    /// Returns the address of element index, or throws when index is negative or not below vx.
+    /// ElementAt(2) gives the same address as vw + 2, but only while vx is at least 3.
+    /// </summary>
+    internal MarvelSpouse* ElementAt(int index)
+    {
+        if (index < 0 || index >= vx)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return vw + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -185,6 +197,17 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>
+    /// Checks index against m_nSize and steps in sizeof(T) bytes, so T must be the native element
+    /// type with its full Size.
+    /// </summary>
+    internal unsafe T* ElementAt<T>(int index) where T : unmanaged
+    {
+        if (index < 0 || index >= m_nSize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return (T*)(nint)m_pData + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -194,6 +217,13 @@
     [FieldOffset(8)] internal int np;
 
     internal MarvelTrustEntity* nq => (MarvelTrustEntity*)(nint)_nq;
+
+    internal MarvelTrustEntity* ElementAt(int index)
+    {
+        if (index < 0 || index >= np)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return nq + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -203,6 +233,13 @@
     [FieldOffset(8)] internal int nf;
 
     internal MarvelEstateEntity* ng => (MarvelEstateEntity*)(nint)_ng;
+
+    internal MarvelEstateEntity* ElementAt(int index)
+    {
+        if (index < 0 || index >= nf)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return ng + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -212,6 +249,13 @@
     [FieldOffset(8)] internal int xf;
 
     internal ClientsPartnerships* xg => (ClientsPartnerships*)(nint)_xg;
+
+    internal ClientsPartnerships* ElementAt(int index)
+    {
+        if (index < 0 || index >= xf)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return xg + index;
+    }
 }
 
 // CArray<MarvelSoleTrade>; the runtime's second copy (ViewStyleAndRuntime.cs) keeps a GCHandle in its first slot
@@ -223,6 +267,13 @@
     [FieldOffset(8)] internal int ok;
 
     internal MarvelSoleTrade* ol => (MarvelSoleTrade*)(nint)_ol;
+
+    internal MarvelSoleTrade* ElementAt(int index)
+    {
+        if (index < 0 || index >= ok)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return ol + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -232,6 +283,13 @@
     [FieldOffset(8)] internal int nx;
 
     internal MarvelEntitlement* ny => (MarvelEntitlement*)(nint)_ny;
+
+    internal MarvelEntitlement* ElementAt(int index)
+    {
+        if (index < 0 || index >= nx)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return ny + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -241,6 +299,13 @@
     [FieldOffset(8)] internal int vf;
 
     internal MarvelSettlorEntity* vg => (MarvelSettlorEntity*)(nint)_vg;
+
+    internal MarvelSettlorEntity* ElementAt(int index)
+    {
+        if (index < 0 || index >= vf)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return vg + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -250,6 +315,13 @@
     [FieldOffset(8)] internal int xi;
 
     internal MarvelTrusteeEntity* xj => (MarvelTrusteeEntity*)(nint)_xj;
+
+    internal MarvelTrusteeEntity* ElementAt(int index)
+    {
+        if (index < 0 || index >= xi)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return xj + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -259,6 +331,13 @@
     [FieldOffset(8)] internal int yb;
 
     internal MarvelPersonEntity* yc => (MarvelPersonEntity*)(nint)_yc;
+
+    internal MarvelPersonEntity* ElementAt(int index)
+    {
+        if (index < 0 || index >= yb)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return yc + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -271,6 +350,13 @@
     /// The elements are plain ints, so vq[i] lies 4 * i bytes past the data pointer.
     /// </summary>
     internal int* vq => (int*)(nint)_vq;
+
+    internal int* ElementAt(int index)
+    {
+        if (index < 0 || index >= vs)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return vq + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -280,17 +366,32 @@
     [FieldOffset(8)] internal int _Mysize;
 
     internal int* _Myptr => (int*)(nint)_Myptr_;
+
+    internal int* ElementAt(int index)
+    {
+        if (index < 0 || index >= _Mysize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return _Myptr + index;
+    }
 }
 
 /// <summary>
 /// These arrays expose only the raw data pointer and the count. The element type comes from
-/// whatever cast the caller applies.
+/// whatever cast the caller applies, or from the type argument of ElementAt, which also checks
+/// the index against m_nSize. T must be the native element type with its full Size.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 20)]
 internal struct eo
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    internal unsafe T* ElementAt<T>(int index) where T : unmanaged
+    {
+        if (index < 0 || index >= m_nSize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return (T*)(nint)m_pData + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -298,6 +399,13 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    internal unsafe T* ElementAt<T>(int index) where T : unmanaged
+    {
+        if (index < 0 || index >= m_nSize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return (T*)(nint)m_pData + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -305,6 +413,13 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    internal unsafe T* ElementAt<T>(int index) where T : unmanaged
+    {
+        if (index < 0 || index >= m_nSize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return (T*)(nint)m_pData + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -312,6 +427,13 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    internal unsafe T* ElementAt<T>(int index) where T : unmanaged
+    {
+        if (index < 0 || index >= m_nSize)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below the element count.");
+        return (T*)(nint)m_pData + index;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 292)]
